A language change is refused only when the code is null or empty. Anything else, even a few spaces or text that is no culture name, is saved as the user's language and answered with success. We want such codes turned down with the existing invalid-request error, naming the rejected code, and the saved language left alone. Codes the platform accepts must keep working and be saved exactly as sent.

The only gate in UpdateLanguage is string.IsNullOrEmpty on requestModel.LanguageCode. The comment above it already admits that a code made only of spaces passes and is stored. The same holds for any other non-empty text: the handler saves it, calls SetLocale and reports success, so the bridge has no way to learn that it sent something unusable. SetLocale probably reads the saved value back and builds a culture from it, in which case a bad code could go on causing trouble after the message itself is forgotten. That part still has to be checked in the broker, but refusing the code before it is saved is right either way.

The error branch needs no new text or response code. It already formats CommonUnexpectedError with the rejected code, yet today that code can only be null or empty, so the argument tells the reader nothing. Once other codes can end up in this branch, it carries something useful, and the bridge still gets InvalidRequestDetails as it does now.

For the decision itself I want to ask the platform through CultureInfo.GetCultureInfo and treat CultureNotFoundException as a refusal. A fixed list of languages here would have to follow every new translation. Searching CultureInfo.GetCultures is stricter, but it can miss aliases that the platform resolves perfectly well, which would break codes that work today. The price is that some platforms accept a well-formed name for a language nobody speaks, such as zz-ZZ. I accept that: the check is about whether the code can serve as a culture name, not whether we ship a translation for it. The blank test has to stay separate and come first, because GetCultureInfo throws a different exception for null and returns the invariant culture for an empty string, which would count as accepted.

Take a code of three spaces: at present IsNullOrEmpty returns false, so it is saved and success is sent; with the new check IsNullOrWhiteSpace is true and the invalid-request error goes out. Take en@GB: it passes today as well, whereas GetCultureInfo should throw CultureNotFoundException for it, so the error goes out with en@GB in its arguments. A code of en-GB passes before and after. I do not trim or rewrite the code, since other readers of the saved value may depend on its exact form; a padded code is therefore left to the platform's verdict.

Tests should pin down that null, empty, blank and en@GB each send the invalid-request error without touching storage or calling SetLocale, and that en and en-GB are saved unchanged and answered with success. It is also worth confirming which spelling the bridge sends, because an underscore form such as en_GB may be judged differently from one platform to another. The header comment describes the old rule, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Applies a language change sent from the bridge. The body is deserialised into a model, and a
- * null result is answered with a deserialise-failed error. A null or empty language code is
- * rejected with an invalid-request error. Otherwise the code is saved to persistent storage under
- * the language key, the culture broker's SetLocale is called and success is sent.
+ * null result is answered with a deserialise-failed error. A null, empty or blank language code,
+ * or one that the platform does not accept as a culture name, is rejected with an invalid-request
+ * error. Otherwise the code is saved to persistent storage under the language key, the culture
+ * broker's SetLocale is called and success is sent.
  */
+using System.Globalization;
 using Sybefen;
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Core.Notifications;
@@ -48,14 +50,32 @@
             this.UpdateLanguage(requestModel);
         }
 
+        private static bool IsAcceptedLanguageCode(string languageCode)
+        {
+            // An empty name would resolve to the invariant culture, so blank codes are ruled out
+            // before the platform is asked.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(languageCode);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void UpdateLanguage(LanguageChangedMessageModel requestModel)
         {
-            // IsNullOrEmpty does not trim, so a code made only of spaces passes this check and is
-            // stored.
-            if (string.IsNullOrEmpty(requestModel.LanguageCode))
+            if (!IsAcceptedLanguageCode(requestModel.LanguageCode))
             {
                 // The common unexpected-error template is filled with the invalid-details text and
-                // the rejected language code, which is null or empty at this point.
+                // the rejected language code as it was sent.
                 this.SendErrorResponse((int)MessageResponseCodesEnum.InvalidRequestDetails, string.Format(Localisation.Strings.CommonUnexpectedError, Localisation.Strings.InvalidRequestDetailsError, requestModel.LanguageCode));
                 return;
             }
